A balance projection only covers a single reference date, so an account that goes negative midway and recovers before that date looks healthy. Callers need the projection of a checking account for every day from today through a final date, in date order, with the same current balance on every day, and an empty result when the final date is already past. The existing single-date query must keep working unchanged.

ConsultaProjecao stores the reference date and the account in fields and returns one DTO with the current balance and the net future movement up to that date. The movement is a single accumulated figure, so anything that happens between today and the reference date is flattened into it. Take an account holding 1000, with an outflow of 1200 due in three days and an inflow of 1500 due in five. Asked for ten days ahead, the present code gives a current balance of 1000 and a future movement of 300, which reads as 1300. Nothing in that answer shows that the account sits at -200 on days three and four.

A caller could loop over dates with the existing method, but each call also runs recuperaSaldoAtual again. That repeats a query whose result does not depend on the reference date, and if movements are recorded while the loop runs, days of the same series could start from different balances. I prefer a daily query in this reader that reads the current balance once and reuses it. To avoid two copies of the DTO construction, I move it into a private helper that receives the balance; the single-date method then sets its fields as today and hands the helper a freshly read balance. The order of the queries there stays the same: balance, future movement, authorized values.

With the example above, the daily query up to ten days ahead returns eleven projections. Days zero to two carry a movement of 0, days three and four carry -1200, and days five to ten carry 300, all with a current balance of 1000. The last one agrees with the single-date answer. I keep the movement cumulative from today instead of making it the movement of that day alone, so the DTO means the same thing in both queries.

The loop starts at today's date and advances by whole days while the day is not after the final date. A final date of today gives one entry, and a past one gives an empty list, because there are no days to project. A time of day on the final date does not add an extra entry; the last projection is simply for that date at midnight. The cost is two queries per day plus one for the balance, 23 for the eleven days here. That seems acceptable for short horizons, and reusing the same query methods keeps the two results from drifting apart. The opening comment has to mention the new entry point, since it also sets those fields.

Existing tests call the single-date method for today with account -1 and for ten days ahead with account 901, and those calls keep their signature and results. New tests should pin the number and order of the days, the dip and recovery in the middle, the equal current balance across entries, agreement of the last entry with the single-date query, and the today and past cases.

@@ -1,11 +1,13 @@
 /*
- * Projects a checking-account balance forward to a reference date. ConsultaProjecao stores the
- * date and the account in fields that the three query methods read, so they must be set before
- * those methods run. The current balance is the signed sum of movements due up to today. The
- * future movement is the signed sum of movements due after today up to the reference date, minus
- * the authorized payment items in that same window.
+ * Projects a checking-account balance forward to a reference date, or to each day up to a final
+ * date. ConsultaProjecao and ConsultaProjecaoDiaria store the date and the account in fields that
+ * the three query methods read, so they must be set before those methods run. The current balance
+ * is the signed sum of movements due up to today. The future movement is the signed sum of
+ * movements due after today up to the reference date, minus the authorized payment items in that
+ * same window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -19,11 +21,30 @@
         {
             this.dataDeReferencia = dataDeReferencia;
             this.idContaCorrente = idContaCorrente;
+            return montaProjecao(recuperaSaldoAtual());
+        }
+        // One projection per day, from today through dataFinal, in date order. Each future movement
+        // accumulates from today up to that day. A dataFinal before today yields an empty list.
+        public IList<ProjecaoDeSaldoEmContaCorrenteDTO> ConsultaProjecaoDiaria(DateTime dataFinal, int idContaCorrente)
+        {
+            this.idContaCorrente = idContaCorrente;
+            var projecoes = new List<ProjecaoDeSaldoEmContaCorrenteDTO>();
+            // The current balance does not depend on the day, so it is read once for all of them.
+            var saldoAtual = recuperaSaldoAtual();
+            for (var dia = DateTime.Today; dia <= dataFinal; dia = dia.AddDays(1))
+            {
+                dataDeReferencia = dia;
+                projecoes.Add(montaProjecao(saldoAtual));
+            }
+            return projecoes;
+        }
+        private ProjecaoDeSaldoEmContaCorrenteDTO montaProjecao(decimal saldoAtual)
+        {
             var projecao = new ProjecaoDeSaldoEmContaCorrenteDTO
                            {
                                    DataDeReferencia = dataDeReferencia,
                                    IdContaCorrente = idContaCorrente,
-                                   ValorDoSaldoAtual= recuperaSaldoAtual(),
+                                   ValorDoSaldoAtual= saldoAtual,
                                    ValorDaMovimentacaoFutura=recuperaMovimentacaoFutura() - recuperaValoresAutorizados()
                            };
             return projecao;
